The TD_8_3_14 validation reports one shared verdict for the responses to the WPID/hi and WPID/lo packets, so a bad WPID/hi response can be hidden behind a good WPID/lo one. When a packet or the negotiation phase is missing, most checks silently vanish from the report.

Give each packet's response its own entry with its own description and timing. Once the control-error check passes, every run should list the same five entries, with anything that cannot be graded shown as unable to test and why. A run failing the control-error check should still report just that failure.

The trouble starts with a single result object, `verifyResponseMessages`, which serves two separate questions. The code looks up the response to WPID/hi, writes a verdict and a description into that object, then looks up the response to WPID/lo and writes a verdict and a description into the very same object. Only after both does it call `AddTest`, once. Whatever the first check concluded has to survive the second check's writes, and nothing in these lines makes sure that it does.

Take a capture where the response to WPID/hi is some type other than `sCMD_RPR` or `sNACK_RPR`, while WPID/lo is answered with `sCMD_RPR`. The present lines call `UpdateTestResult(TestResult.FAIL)` and then, on the same object, `UpdateTestResult(TestResult.PASS)`. If that method simply stores its argument, which is probably so, the report shows a pass described as "Response for WPID/lo packet is sCMD_RPR", and the failure is gone. With the new lines, entry 4 is FAIL with the WPID/hi description and entry 5 is PASS with the WPID/lo one.

There is a quieter defect in the timing. `Map_TestResult_Index_Timing` is called only for the WPID/hi response, so the shared entry carries the packet index and the start and stop times of one message while its last description speaks of the other. Someone following that index into the capture lands on the wrong packet. Splitting the entry cures this only if the WPID/lo response also gets its timing mapped, so I do that for both.

I could keep one object and merge the verdicts by taking the worse of the two. That would stop the masking, but it needs an ordering between FAIL and Unable_To_Test that this code does not define, and it still leaves one index and one pair of times for two messages. Two entries need no such ordering, and the content checks for the two packets already use separate result objects, so the shape is familiar.

The second half of the problem is what happens when something is missing. If WPID/lo is not found, only the lo entry is added; if WPID/hi is not found, only the hi entry is added, and a WPID/lo packet that did arrive is never looked at. A missing CFG is reported under the hi entry alone. The reader of the report cannot tell a check that was skipped from one that does not exist.

Consider a capture with CFG and WPID/lo present but no WPID/hi in the negotiation phase, where WPID/lo is answered with `sNACK_RPR`. Today the WPID part of the report is one line: WPID/hi, Unable_To_Test, "Tester unable to send WPID/hi packet ,Verify the setup and rerun". Afterwards it has four: that same line, WPID/lo as Unable_To_Test because the sequence was not sent, the WPID/hi response as Unable_To_Test because its packet is missing, and the WPID/lo response as PASS.

I deliberately do not grade the content of a surviving WPID packet when its partner is absent. The existing code already marks both packets Unable_To_Test when the CFG, WPID/lo, WPID/hi sequence is not found, and a missing partner is a plain case of that. Giving the survivor a content pass would be looser than today's rule for a wrong order. Its response is a different matter: it depends only on the one packet, and the broken-sequence branch already lets the response checks run.

When the negotiation phase is missing, the present branch rewrites `QiPhaseResult` to Unable_To_Test and adds it. That object belongs to the control-error check, which has already passed and been added by then, so the same entry goes in a second time with a verdict about something else. I leave the control-error entry alone and put the existing negotiation text on the four WPID entries, which are the ones that really cannot be graded.

The control-error failure itself stays as it is: one failing entry and nothing more. Adding four Unable_To_Test entries after a FAIL could change how the overall result is combined, and how `AddTest` combines verdicts would have to be checked before doing that. In the other branches an Unable_To_Test is already reported today, so the extra entries should not bring a new kind of verdict into the total. It is still worth confirming that a later PASS does not override an earlier Unable_To_Test.

Two small private methods carry this. One takes a reason and any number of sub-results, marks each Unable_To_Test and adds it, so the missing-CFG and missing-negotiation branches become single calls. The other grades one response for one packet, including the case where the packet itself is absent. Calling it twice replaces two nearly identical blocks, and the timing mapping can no longer be present in one and forgotten in the other.

I place the two response calls after the branch on WPID/hi, still inside the branch where CFG exists. They then run for every combination of present and missing WPID packets, and the entries always go in the order hi, lo, hi response, lo response. That matches the numbers 2 to 5 given to the result objects and keeps the content entries ahead of the response entries, as they are now.

The ping phase deserves a look too. It comes from a backwards search and is handed straight to `GetExpectedPacketfromPhase`. If the search finds nothing and that helper does not tolerate null, the run probably ends in an exception and the WPID entries are lost. Treating a missing ping phase as a missing CFG packet sends it down the branch that reports all four entries, which the promise of a constant list requires.

Anyone reading reports will notice a few differences. The entry "TD_8_3_14 : Verify Response of WPID packets" gives way to one name for WPID/hi and one for WPID/lo, numbered 4 and 5. Incomplete captures show more entries than before. The existing description texts stay word for word, including their spelling, with the sequence and WPID/lo texts held as constants because each is now needed in more than one place. The one new text is for a response whose packet is missing. Anything that matches the old entry name would need checking.

A test should pin the masking case in both directions: hi FAIL with lo PASS, and hi PASS with lo FAIL, each expecting two distinct entries with their own index and times. It should then cover missing WPID/hi, missing WPID/lo, both missing, missing CFG, missing ping phase and missing negotiation phase, each expecting exactly five entries with the control-error one appearing once as PASS. A last case with no control-error phase should expect a single FAIL entry.

@@ -4,8 +4,9 @@
  * test 14 on coil L06, guide the operator through placing and adjusting the device, wait for the
  * messages listed by AddStatusMsgs, and store the capture as one QIvalidationhelper. ValidateTest
  * must run afterwards. It reads the first stored helper and runs a chain of phase and packet
- * lookups, adding up to four sub-results (control error, WPID/hi, WPID/lo, responses) to the
- * test's result object. A lookup that finds nothing ends the chain and records why.
+ * lookups, adding up to five sub-results (control error, WPID/hi, WPID/lo, response to WPID/hi,
+ * response to WPID/lo) to the test's result object. Once the control-error check passes, all five
+ * are reported, and one that cannot be graded is Unable_To_Test with the reason.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,10 @@
         /// reads element 0, and an empty list is what makes it report Unable_To_Test.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Descriptions that more than one branch of ValidateTest reports.
+        private const string SequenceNotSentDesc = "Tester unable to send the seqence of QImessages i.e, CFG WPID/lo WPID/hi";
+        private const string WPIDloNotSentDesc = "Tester unable to send WPID/lo packet ,Verify the setup and rerun";
 
         public TestCaseDetails testCase
         {
@@ -148,8 +153,10 @@
         /// The checks run as a nested chain. First it finds the control-error phase, then the
         /// negotiation phase before it, then CFG in the ping phase before that. Next come WPID/hi
         /// and WPID/lo in the negotiation phase, their order in the full message list, and finally
-        /// the responses to both WPID packets. The first missing item ends the chain with one
-        /// explanatory sub-result, and later sub-results are never added.
+        /// the response to each WPID packet as a sub-result of its own. A missing control-error
+        /// phase ends the chain with that single FAIL. After that check has passed, the four WPID
+        /// sub-results are always added in the order hi, lo, hi response, lo response, and those
+        /// that cannot be graded are Unable_To_Test with the reason.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -161,7 +168,8 @@
                 QITestResult QiPhaseResult = new QITestResult("TD_8_3_14 : Verify Second Control error packet", 1);
                 QITestResult verifyCFGpacketWPIDhi = new QITestResult("TD_8_3_14 : Verify WPID/hi packet", 2);
                 QITestResult verifyCFGpacketWPIDlo = new QITestResult("TD_8_3_14 : Verify WPID/lo packet", 3);
-                QITestResult verifyResponseMessages = new QITestResult("TD_8_3_14 : Verify Response of WPID packets", 4);
+                QITestResult verifyResponseWPIDhi = new QITestResult("TD_8_3_14 : Verify Response of WPID/hi packet", 4);
+                QITestResult verifyResponseWPIDlo = new QITestResult("TD_8_3_14 : Verify Response of WPID/lo packet", 5);
 
                 //to verify whether the BUT sent atleast 2 Control Error packets
                 QIPhaseControl ControlErrorPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Control, 0, 2, MsgType.mNONE);
@@ -185,7 +193,11 @@
                         QIPhaseControl PingPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, NegotiationPhase.index);
 
                         /*1. CFG */
-                        QIMsg CFG_Msg = ObjComm.objhelper.GetExpectedPacketfromPhase(PingPhase, MsgType.mCFG);
+                        // Without a ping phase there is no CFG either, so both cases are reported
+                        // by the missing CFG branch below.
+                        QIMsg CFG_Msg = null;
+                        if (PingPhase != null)
+                            CFG_Msg = ObjComm.objhelper.GetExpectedPacketfromPhase(PingPhase, MsgType.mCFG);
 
                         /*2. WPID/hi  ---- (1) */
                         QIMsg WPID_hi_Msg = ObjComm.objhelper.GetExpectedPacketfromPhase(NegotiationPhase, MsgType.mEXTENDED_Y1);
@@ -230,95 +242,53 @@
                                         // response checks below still run.
                                         verifyCFGpacketWPIDhi.UpdateTestResult(TestResult.Unable_To_Test);
                                         verifyCFGpacketWPIDlo.UpdateTestResult(TestResult.Unable_To_Test);
-                                        verifyCFGpacketWPIDhi.UpdateTestDesc("Tester unable to send the seqence of QImessages i.e, CFG WPID/lo WPID/hi");
-                                        verifyCFGpacketWPIDlo.UpdateTestDesc("Tester unable to send the seqence of QImessages i.e, CFG WPID/lo WPID/hi");
+                                        verifyCFGpacketWPIDhi.UpdateTestDesc(SequenceNotSentDesc);
+                                        verifyCFGpacketWPIDlo.UpdateTestDesc(SequenceNotSentDesc);
                                     }
                                     // Both WPID results are added whichever branch was taken
                                     // above.
                                     qITest.AddTest(verifyCFGpacketWPIDhi, true);
                                     qITest.AddTest(verifyCFGpacketWPIDlo, true);
-
-                                    //Response for WPID_HI packet  (let the BUT respond to all 3 packets(CFG packet)
-
-                                    QIMsg responseMsgOfWPID_hi = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, WPID_hi_Msg, MsgDecodedEnum.PacketType_MsgID);
-
-                                    // The response is searched for in the complete message list,
-                                    // not only the negotiation phase, and is matched on packet
-                                    // type and message ID.
-                                    if (responseMsgOfWPID_hi != null)
-                                    {
-                                        // Both sCMD_RPR and sNACK_RPR are accepted; any other
-                                        // response type is FAIL.
-                                        if (responseMsgOfWPID_hi.msgType== MsgType.sCMD_RPR || responseMsgOfWPID_hi.msgType == MsgType.sNACK_RPR)
-                                            verifyResponseMessages.UpdateTestResult(TestResult.PASS);
-                                        else
-                                            verifyResponseMessages.UpdateTestResult(TestResult.FAIL);
-
-                                        verifyResponseMessages.UpdateTestDesc("Response for WPID/hi packet is " + responseMsgOfWPID_hi.msgType.ToString());
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(verifyResponseMessages, responseMsgOfWPID_hi.GlobalPktIndex , responseMsgOfWPID_hi.dStartTime, responseMsgOfWPID_hi.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        verifyResponseMessages.UpdateTestResult(TestResult.Unable_To_Test);
-                                        verifyResponseMessages.UpdateTestDesc("No response is generated for WPID/hi packet");
-                                    }
-
-                                    //let us verify response of WPID/lo packet
-                                    QIMsg responseMsgOfWPID_lo = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs,WPID_lo_Msg, MsgDecodedEnum.PacketType_MsgID);
-
-                                    // The WPID/lo response writes into the same
-                                    // verifyResponseMessages object as the WPID/hi response, so
-                                    // its result and description are applied after the hi ones.
-                                    // That object is added to qITest only once, after both checks.
-                                    if (responseMsgOfWPID_lo != null)
-                                    {
-                                        if (responseMsgOfWPID_lo.msgType == MsgType.sCMD_RPR || responseMsgOfWPID_lo.msgType == MsgType.sNACK_RPR)
-                                            verifyResponseMessages.UpdateTestResult(TestResult.PASS);
-                                        else
-                                            verifyResponseMessages.UpdateTestResult(TestResult.FAIL);
-
-                                        verifyResponseMessages.UpdateTestDesc("Response for WPID/lo packet is " + responseMsgOfWPID_lo.msgType.ToString());
-                                    }
-                                    else
-                                    {
-                                        verifyResponseMessages.UpdateTestResult(TestResult.Unable_To_Test);
-                                        verifyResponseMessages.UpdateTestDesc("No response is generated for WPID/lo packet");
-                                    }
-
-                                    qITest.AddTest(verifyResponseMessages, true);
                                 }
                                 else
                                 {
-                                    // When WPID/lo is missing, only the lo result is added and
-                                    // both response checks are skipped.
-                                    verifyCFGpacketWPIDlo.UpdateTestDesc("Tester unable to send WPID/lo packet ,Verify the setup and rerun");
-                                    verifyCFGpacketWPIDlo.UpdateTestResult(TestResult.Unable_To_Test);
-                                    qITest.AddTest(verifyCFGpacketWPIDlo, true);
+                                    // Without WPID/lo the expected sequence was not sent, so the
+                                    // content of WPID/hi is not graded either.
+                                    ReportUnableToTest(qITest, SequenceNotSentDesc, verifyCFGpacketWPIDhi);
+                                    ReportUnableToTest(qITest, WPIDloNotSentDesc, verifyCFGpacketWPIDlo);
                                 }
                             }
                             else
                             {
-                                // When WPID/hi is missing, the failure is reported on the hi
-                                // result only, and neither WPID/lo nor the responses are examined.
-                                verifyCFGpacketWPIDhi.UpdateTestDesc("Tester unable to send WPID/hi packet ,Verify the setup and rerun");
-                                verifyCFGpacketWPIDhi.UpdateTestResult(TestResult.Unable_To_Test);
-                                qITest.AddTest(verifyCFGpacketWPIDhi, true);
+                                // When WPID/hi is missing, WPID/lo is not graded either. Its
+                                // description tells whether it is missing as well or only the
+                                // sequence is incomplete.
+                                ReportUnableToTest(qITest, "Tester unable to send WPID/hi packet ,Verify the setup and rerun", verifyCFGpacketWPIDhi);
+                                if (WPID_lo_Msg != null)
+                                    ReportUnableToTest(qITest, SequenceNotSentDesc, verifyCFGpacketWPIDlo);
+                                else
+                                    ReportUnableToTest(qITest, WPIDloNotSentDesc, verifyCFGpacketWPIDlo);
                             }
+
+                            // Each response depends on its own WPID packet only, so both are
+                            // verified whichever branch was taken above.
+                            VerifyWPIDResponse(qITest, verifyResponseWPIDhi, qIvalidationhelper, WPID_hi_Msg, "WPID/hi");
+                            VerifyWPIDResponse(qITest, verifyResponseWPIDlo, qIvalidationhelper, WPID_lo_Msg, "WPID/lo");
                         }
                         else
                         {
-                            // A missing CFG is reported under the WPID/hi result, as there is no
-                            // separate CFG result object.
-                            verifyCFGpacketWPIDhi.UpdateTestDesc("Tester unable to send CFG packet,Verify the setup and rerun");
-                            verifyCFGpacketWPIDhi.UpdateTestResult(TestResult.Unable_To_Test);
-                            qITest.AddTest(verifyCFGpacketWPIDhi, true);
+                            // There is no separate CFG result object, so a missing CFG is given as
+                            // the reason on all four WPID results.
+                            ReportUnableToTest(qITest, "Tester unable to send CFG packet,Verify the setup and rerun",
+                                verifyCFGpacketWPIDhi, verifyCFGpacketWPIDlo, verifyResponseWPIDhi, verifyResponseWPIDlo);
                         }
                     }
                     else
                     {
-                        QiPhaseResult.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packets, Verify the setup and rerun");
-                        QiPhaseResult.UpdateTestResult(TestResult.Unable_To_Test);
-                        qITest.AddTest(QiPhaseResult, true);
+                        // The control error result was already added as PASS above and keeps that
+                        // verdict. Only the WPID checks depend on the negotiation phase.
+                        ReportUnableToTest(qITest, "BSUT could not enter into negotiation Phase with expected packets, Verify the setup and rerun",
+                            verifyCFGpacketWPIDhi, verifyCFGpacketWPIDlo, verifyResponseWPIDhi, verifyResponseWPIDlo);
                     }
                 }
                 else
@@ -339,6 +309,54 @@
 
             return blnTestResult;
         }
+
+        /// <summary>
+        /// Grades the response to one WPID packet and adds it to qITest as its own sub-result.
+        /// wpidMsg may be null, in which case there is nothing to look up a response for and the
+        /// sub-result is Unable_To_Test.
+        /// </summary>
+        private void VerifyWPIDResponse(QITestResult qITest, QITestResult responseResult, QIvalidationhelper qIvalidationhelper, QIMsg wpidMsg, string strPacketName)
+        {
+            if (wpidMsg == null)
+            {
+                ReportUnableToTest(qITest, "Response could not be verified as " + strPacketName + " packet is missing", responseResult);
+                return;
+            }
+
+            // The response is searched for in the complete message list, not only the negotiation
+            // phase, and is matched on packet type and message ID.
+            QIMsg responseMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, wpidMsg, MsgDecodedEnum.PacketType_MsgID);
+            if (responseMsg == null)
+            {
+                ReportUnableToTest(qITest, "No response is generated for " + strPacketName + " packet", responseResult);
+                return;
+            }
+
+            // Both sCMD_RPR and sNACK_RPR are accepted; any other response type is FAIL.
+            if (responseMsg.msgType == MsgType.sCMD_RPR || responseMsg.msgType == MsgType.sNACK_RPR)
+                responseResult.UpdateTestResult(TestResult.PASS);
+            else
+                responseResult.UpdateTestResult(TestResult.FAIL);
+
+            responseResult.UpdateTestDesc("Response for " + strPacketName + " packet is " + responseMsg.msgType.ToString());
+            ModuleHelperTPR.Map_TestResult_Index_Timing(responseResult, responseMsg.GlobalPktIndex, responseMsg.dStartTime, responseMsg.dStopTime);
+            qITest.AddTest(responseResult, true);
+        }
+
+        /// <summary>
+        /// Marks every given sub-result Unable_To_Test with the same reason and adds them to
+        /// qITest in the order given.
+        /// </summary>
+        private static void ReportUnableToTest(QITestResult qITest, string strReason, params QITestResult[] subResults)
+        {
+            foreach (QITestResult subResult in subResults)
+            {
+                subResult.UpdateTestDesc(strReason);
+                subResult.UpdateTestResult(TestResult.Unable_To_Test);
+                qITest.AddTest(subResult, true);
+            }
+        }
+
         /// <summary>
         /// Builds the watch list for waitforvalidMsgs: mEXTENDED_Y2 (WPID_LO) as entry 1,
         /// mEXTENDED_Y1 (WPID_HI) as entry 2 and mCTL as entry 3. Each entry uses PacketType_MsgID
